The boss HP panel shows how many bars are left, but no figure for the boss's overall health, which is hard to judge across stacked bars. Let a panel optionally show remaining HP as a whole percentage, never 0% while HP remains; panels without it stay unchanged.

The widget fields give the panel a label for the bar count and one for the target name, but nothing for total health. The main bar does not fill that gap, because one branch of its update sets the slider to 0f outright, so an empty slider does not by itself mean an empty boss. A player has to combine the bar count with a partial fill to estimate how far the fight has gone. A single percentage answers that directly.

I want this to be a public label that a prefab may leave unassigned. Existing panels have no such label, and both GUIFightMain and GUIFightPhyAndMagImmuno drive this component through Init, SetTarget and Tick, so the new method has to return early when the label is null. The natural place to refresh it is the end of the main bar update, where the max HP is already a parameter. I read _bloodHp, the real HP, rather than the animated gray value, so the number jumps with the hit instead of trailing it.

Rounding needs care. With 1 HP left out of 30000, the share is about 0.003 percent, and rounding down would print 0% for a living boss. Rounding up gives 1%, while exactly 0 HP still gives 0%. The price is that 29999 out of 30000 reads 100%, which I accept. Rounding up also makes stray fractions visible, so I multiply by 100 before dividing: 700 out of 10000 is then exactly 7 and not a hair above it. HP slightly over the maximum, such as 30001 out of 30000, would round up to 101, so the result is clamped to the range 0 to 100.

Today a boss at 25000 out of 30000 gets no overall figure; with the label assigned it reads 84%. A test should pin that value, the 1 HP and 0 HP cases, the 30001 case, and a tick with the label unassigned. The text is written on every update, which is probably cheap enough for one short string, so I keep no extra state for the last value shown.

@@ -34,6 +34,11 @@
         public UISlider                  targetHP_White_Front;
 
         public UILabel                   hpBarCount;
+        /// <summary>
+        /// Optional label for the real HP as a percentage of max HP, left unassigned on panels
+        /// that do not show it.
+        /// </summary>
+        public UILabel                   hpPercent;
         public GameObject                targetInfo;
         public UILabel                   targetName;
         public UISlider                  targetShield;
@@ -333,7 +338,21 @@
             {
                 targetHP.value = 0f;
             }
-        }
+
+            _UpdateHPPercent(hpmax);
+        }
+
+        void _UpdateHPPercent(double hpmax)
+        {
+            if (hpPercent == null)
+                return;
+
+            // Rounded up so that a living target never shows 0%: 1 HP of 30000 shows "1%". HP
+            // slightly above the maximum is held at 100%.
+            int percent = Mathf.CeilToInt((float)(_bloodHp * 100 / hpmax));
+            hpPercent.text = Mathf.Clamp(percent, 0, 100).ToString() + "%";
+        }
+
         void _UpdateBloodColor()
         {
             // Both indices wrap on the sprite list, so with 4 sprites index 5 uses sprite 1 for
